DeviceOnlineViewNode mixes two separate jobs: sending requests to a device, and pausing and resuming its polling. Code that only deals with polling has to depend on request sending too. Polling should be usable as a role of its own, with existing users of the online view unaffected.

DeviceOnlineViewNode extends IViewNode and declares eight members itself: begin/end pairs for sending a request, sending a raw request, pausing polling and resuming polling. The last two pairs share nothing with the first two: they take a CallContext rather than a send specifier, and they return their own result types. Its summary already describes two jobs. Because both sit in one interface, anything that only pauses polling has to ask for a full view node that also sends requests, and a stand-in for it has to supply all of that. The pausing activity is such a user: it calls BeginPausePolling on its online view node.

I want the four polling members in a small interface of their own, which DeviceOnlineViewNode then extends beside IViewNode. Declaring a second interface with the same signatures and leaving the node alone would duplicate the contract and let the two drift. Taking polling off the node entirely would break the code that calls it there. Inheritance keeps one declaration and the node's full set of operations. I leave the polling role free of IViewNode, since pausing and resuming need nothing from a view.

For a variable typed DeviceOnlineViewNode, BeginPausePolling(callContext, callback, this) binds today to a member the node declares; afterwards it binds to the same signature, inherited, with the same IAsyncResult back. A variable typed as the polling role offers that call but not BeginSendRequest, which is the separation I am after. The node's summary stays true, so it needs no rewording.

Implicit public implementations satisfy the inherited members as they stand, and OnlineViewNode's EndPausePolling, BeginResumePolling and EndResumePolling are public. An explicit implementation qualified with DeviceOnlineViewNode would stop compiling, so BeginPausePolling there still has to be checked, though it is probably public too. Reflection over the node interface's own methods would no longer find the polling ones, and separately built assemblies need a rebuild. A test can pin that a DeviceOnlineViewNode is assignable to the polling role and that a pause made through either type reaches the same implementation.

@@ -11,9 +11,23 @@
 using Velledex.CCS.InformationModel.Framework.Common;
 
 /// <summary>
+/// Pauses and resumes the polling of a device.
+/// </summary>
+public interface IDevicePollingControl
+{
+    IAsyncResult BeginPausePolling(CallContext callContext, AsyncCallback callback, object asyncState);
+
+    PausePollingResult EndPausePolling(IAsyncResult asyncResult);
+
+    IAsyncResult BeginResumePolling(CallContext callContext, AsyncCallback callback, object asyncState);
+
+    ResumePollingResult EndResumePolling(IAsyncResult asyncResult);
+}
+
+/// <summary>
 /// The online view of a device: it sends commands to the device and pauses and resumes its polling.
 /// </summary>
-public interface DeviceOnlineViewNode : IViewNode
+public interface DeviceOnlineViewNode : IViewNode, IDevicePollingControl
 {
     IAsyncResult BeginSendRequest(SendCommRequestSpecifier specifier, AsyncCallback callback, object asyncState);
 
@@ -22,14 +36,6 @@
     IAsyncResult BeginSendRawRequest(SendRawCommRequestSpecifier specifier, AsyncCallback callback, object asyncState);
 
     SendRequestResult EndSendRawRequest(IAsyncResult asyncResult);
-
-    IAsyncResult BeginPausePolling(CallContext callContext, AsyncCallback callback, object asyncState);
-
-    PausePollingResult EndPausePolling(IAsyncResult asyncResult);
-
-    IAsyncResult BeginResumePolling(CallContext callContext, AsyncCallback callback, object asyncState);
-
-    ResumePollingResult EndResumePolling(IAsyncResult asyncResult);
 }
 
 /// <summary>
